The startup window always shows the same fixed text, "Trwa uruchamianie programu...", and a plain silver strip for the whole start-up. However long start-up takes, the user cannot tell whether anything is happening or how far along it is. The main window, which creates this window, should be able to report each start-up stage. The window should then show that stage's description and fill the bottom strip in proportion to the stages completed. Because start-up does not pump messages, every update must be drawn at once. When no progress is reported, the window should look as it does today.

Today the window is fully static. InitializeComponent gives labelInformation the text "Trwa uruchamianie programu..." and nothing writes to that label again. The silver panel docked at the bottom is purely decorative. The form's only behaviour is the override of OnVisibleChanged, which calls Refresh as soon as the window becomes visible. The comment there explains why: start-up runs without a message loop, so nothing else would paint the window. As a result the window looks the same from the first moment to the last. The main window holds a FormWelcome field and creates it with the parameterless constructor, so it already has the reference it needs to report progress. The form simply exposes nothing to report to.

I want one public method that takes a stage description, the number of finished stages and the total number of stages. It should update the label, size a progress fill inside the existing silver strip and repaint at once. The strip is the natural place for the fill. It already spans the bottom edge, and it is thin enough to read as a progress bar. A separate ProgressBar control would clash with the flat white-and-silver look and would bring its own visual styles. So I put a second Panel inside panel, docked to the left, with a darker colour and width zero at first. Docked left, it keeps the strip's height and only its width changes. With width zero the window looks exactly as it does now, which keeps the default appearance unchanged for any caller that never reports progress.

I compute the width from this.ClientSize.Width rather than from the strip's own width. InitializeComponent ends with ResumeLayout(false), so docking may not have run yet if the caller reports a stage before showing the form. In that case the strip's width would probably still be a Panel's default and not the form's width. The strip is docked to the bottom of the form, so once laid out its width equals the form's client width anyway. Using the form's width gives the right answer either way. I multiply in long before dividing, so a caller using large counts cannot overflow the product.

The edge cases come from the arguments. A count of zero or less means there is no meaningful fraction, so the fill goes back to zero instead of dividing by zero. A step below zero is clamped to zero, and a step above the count is clamped to the count, so the fill never runs past the strip's right edge. A null or empty description keeps whatever text the label already has. A caller can then advance the bar without repeating the message, and the initial "Trwa uruchamianie programu..." text stays until the first real description arrives.

Repainting follows the pattern OnVisibleChanged already uses: Refresh only when the window is visible. If the caller reports progress before Show, the values are simply stored. The existing OnVisibleChanged then paints them when the window appears. I mirror its comment in the new method because the same reason applies, and I do not add message pumping, which could run unrelated handlers in the middle of start-up.

For a worked example, take the default scaling, where Schemas.Scale(420) probably gives 420, so the client width is 420. Today, a call after three of seven stages has no possible effect: the text stays "Trwa uruchamianie programu..." and the strip is entirely silver. With the new method, step 3 of count 7 gives 420 * 3 / 7 = 180 pixels of fill, and the label shows the given description. Step 10 of count 7 is clamped to 7 and fills all 420 pixels. Count 0 leaves the fill at zero width.

Besides the method, the form needs the new field, its creation next to the other controls in InitializeComponent, and its setup inside the panel section, added to panel.Controls. The class summary should also say that the window shows start-up progress. Nothing existing is renamed, and the constructor keeps its signature, so the main window's construction compiles unchanged.

A test should create the form without showing it and check several things. The fill starts at zero width. Three of seven stages gives 3/7 of the client width, rounded down. Out-of-range steps are clamped at both ends. A non-positive count empties the fill. An empty description leaves the label text as it was.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Okno powitalne pokazywane podczas uruchamiania programu.
+    /// Pokazuje opis bieżącego etapu i postęp na pasku u dołu okna.
     /// </summary>
     public class FormWelcome : Form
     {
         private Label labelTitle;
         private Label labelInformation;
         private Panel panel;
+        private Panel panelProgress;
 
         public FormWelcome()
         {
@@ -31,11 +33,36 @@
             if (this.Visible) this.Refresh();
         }
 
+        /// <summary>
+        /// Pokazuje bieżący etap uruchamiania i wypełnia pasek u dołu okna.
+        /// </summary>
+        /// <param name="information">Opis etapu; pusty pozostawia dotychczasowy opis.</param>
+        /// <param name="step">Liczba ukończonych etapów.</param>
+        /// <param name="count">Liczba wszystkich etapów.</param>
+        public void ShowProgress(string information, int step, int count)
+        {
+            if (!string.IsNullOrEmpty(information)) this.labelInformation.Text = information;
+            if (count <= 0)
+            {
+                this.panelProgress.Width = 0;
+            }
+            else
+            {
+                if (step < 0) step = 0;
+                if (step > count) step = count;
+                // Pasek jest zadokowany na całą szerokość okna, a układ może jeszcze nie być wykonany.
+                this.panelProgress.Width = (int)((long)this.ClientSize.Width * step / count);
+            }
+            // Uruchamianie programu nie obsługuje komunikatów, więc zmiany rysujemy od razu.
+            if (this.Visible) this.Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.labelTitle = new Label();
             this.labelInformation = new Label();
             this.panel = new Panel();
+            this.panelProgress = new Panel();
             this.SuspendLayout();
             // labelTitle
             this.labelTitle.Font = new Font("Arial", Schemas.TextScale(18F), FontStyle.Bold, GraphicsUnit.Point, (byte)238);
@@ -51,6 +78,11 @@
             this.panel.BackColor = Color.Silver;
             this.panel.Dock = DockStyle.Bottom;
             this.panel.Height = Schemas.Scale(6);
+            this.panel.Controls.Add(this.panelProgress);
+            // panelProgress
+            this.panelProgress.BackColor = Color.DimGray;
+            this.panelProgress.Dock = DockStyle.Left;
+            this.panelProgress.Width = 0;
             // FormWelcome
             this.BackColor = Color.White;
             this.ClientSize = new Size(Schemas.Scale(420), Schemas.Scale(160));
